Once a user opens the list of firmware versions, the menu offers no way back to the two update choices, so someone who wanted the latest version is stuck there. Let scenes offer a way back from the list; menus without one must keep working as they do.

PickVersion is a one-way step. It turns buttonsContainerGO off, turns versionsScrollGO on and calls LoadVersions, and the only listeners that Start puts on buttons are UpdateToLastVersion and PickVersion. Nothing wired there reverses the switch, so a user who opens the list out of curiosity probably has to select the device again to get the choices back.

I want a third button beside the two existing ones, with a handler that does the opposite of PickVersion. Running the menu's whole setup again through AfterSet would be heavier than needed, because going back changes only which of two panels is visible. The handler therefore touches just those two objects. It leaves any request started by LoadVersions alone: a reply that arrives after the user has gone back probably just fills a hidden list, which should be checked in the subclasses.

The field is a serialized reference, so scenes and prefabs that exist today will have it empty. An unconditional AddListener would throw in Start and also skip the setup after it, so the listener is attached only when a button is assigned. The handler also has to consider where a scene author places the button. If it sits outside the list panel, it could be pressed while another panel or a message is up, and showing the update choices then would be wrong. Returning early unless versionsScrollGO is active covers that.

Take a menu with the list open: buttonsContainerGO is inactive and versionsScrollGO is active. Today no button handler attached in Start restores the choices; with the new button, one press makes the list inactive and the choices active. With both panels inactive, the same press leaves both inactive. A test should pin down those two cases, a second PickVersion after going back, and a Start with the new reference empty that still attaches the two existing listeners.

@@ -29,6 +29,8 @@
 
     [SerializeField] protected Button updateLastButton = null;
     [SerializeField] protected Button pickVersionButton = null;
+    // Optional: menus without a back button leave this empty.
+    [SerializeField] protected Button backFromVersionsButton = null;
 
     [Header("Version spawner container")]
 
@@ -70,6 +72,10 @@
     {
         updateLastButton.onClick.AddListener(UpdateToLastVersion);
         pickVersionButton.onClick.AddListener(PickVersion);
+        if (backFromVersionsButton != null)
+        {
+            backFromVersionsButton.onClick.AddListener(BackFromVersions);
+        }
 
         // Only HideExit on the info panel raises onHide, so leaving the comment view reopens the
         // version list, while the Hide calls made here do not.
@@ -106,6 +112,18 @@
         buttonsContainerGO.SetActive(false);
         versionsScrollGO.SetActive(true);
         LoadVersions();
+    }
+
+    /// <summary>
+    /// Reverses PickVersion: closes the version list and shows the update buttons again.
+    /// </summary>
+    protected void BackFromVersions()
+    {
+        // Only an open list can be left, so the buttons never appear over another panel or message.
+        if (!versionsScrollGO.activeSelf) return;
+
+        versionsScrollGO.SetActive(false);
+        buttonsContainerGO.SetActive(true);
     }
 
     protected void CheckInfo(UpdateWebHelper.VersionFirmware firmware)
